Classified traffic rows whose vehicle class isn't registered for their detector are discarded without any trace. When the class configuration lags behind the field equipment, the classified totals come out too low and nothing shows it. After an import, calling code should be able to find out which detectors and classes were affected, and at which timestamps. Which measures are stored must not change.

When the classified rows are read, the only gate on the class is `detector.Classes.Contains(classId)`. If it holds, the row goes on towards `ClassifiedMeasures`. If it doesn't, there is no other branch, so the row simply disappears, and the comment there says as much: other class IDs are dropped without a warning. Refusing the row is reasonable, since the class isn't known for that detector. The trouble is that a configuration gap then looks exactly like an absence of vehicles of that class.

I considered accepting such rows and registering the class on the fly. That would change what gets stored, and probably what gets aggregated for the stations, on the strength of an ID that may just be wrong. A warning per row would be noisy and would give code nothing to work with. I prefer a record on the collection itself: a read-only property, `UnregisteredClassMeasures`, which maps detector ID to class ID to a set of timestamps. That nesting suits the way this code already keys its classified data, and the timestamps say which intervals are incomplete, which a bare list of classes would not.

Take detector 12 with classes 1 and 2 registered, and a row for class 7 at 10:05. Today the condition is false and nothing remains of the row. With the record in place it is still not stored, but `UnregisteredClassMeasures[12][7]` contains 10:05. A row for class 2 at 10:05 makes the inverted check false, falls into the `else`, and runs the same block as now. Inverting the condition leaves that block intact and puts the short refusal case first.

Using a set matters when `ImportMeasures` runs more than once on the same object: reading the same row again adds nothing, where a plain counter would count it twice. Entries from several windows accumulate until disposal. `DisposeData` has to empty the record, because detector IDs kept after the detectors are gone would mislead, and its comment, which says it only drops the station reference, needs rewording. The values of a refused row are not examined, so a row with nothing but missing values is noted too; I state that on the property so nobody reads the timestamps as proven lost counts.

The aggregator constructs `DetectorDevices` with its stations and then calls `ImportDevices` and `ImportMeasures`; none of those signatures change, so it keeps working and can consult the record when it wants to. A test should pin down that a refused row appears under its detector, class and timestamp while `ClassifiedMeasures` gains no entry for that class, that a registered class leaves the record empty, that importing the same window twice still yields one timestamp, and that the record is empty after `DisposeData`.

@@ -31,6 +31,13 @@
         /// ImportMeasures then has no linked station to flag.
         /// </summary>
         public bool HasMeasurementStations => MeasurementStations != null && MeasurementStations.Count > 0;
+        /// <summary>
+        /// Timestamps of the classified rows refused by ImportMeasures because their class is not
+        /// registered for the detector, keyed by detector ID and then class ID. The values of a
+        /// refused row are not examined, so rows without any reading are included. Entries
+        /// accumulate over successive imports until DisposeData.
+        /// </summary>
+        public Dictionary<int, Dictionary<int, HashSet<DateTime>>> UnregisteredClassMeasures { get; } = new Dictionary<int, Dictionary<int, HashSet<DateTime>>>();
 
         /// <summary>
         /// Registers Traffic and TrafficAVC as plain measures and TrafficClassified as a per-class
@@ -49,12 +56,14 @@
         }
 
         /// <summary>
-        /// Only drops the reference to the station collection; the station objects are not touched
-        /// here. The base Dispose calls this after disposing and clearing the detectors.
+        /// Drops the reference to the station collection, without touching the station objects, and
+        /// empties the record of unregistered classes. The base Dispose calls this after disposing
+        /// and clearing the detectors.
         /// </summary>
         public override void DisposeData()
         {
             MeasurementStations = null;
+            UnregisteredClassMeasures.Clear();
         }
 
         /// <summary>
@@ -327,8 +336,24 @@
                             var detector = this[dvId] as DetectorDevice;
 
                             // Only classes registered for this detector in ImportDevices are
-                            // accepted; other class IDs are dropped without a warning.
-                            if (detector.Classes.Contains(classId))
+                            // accepted; rows of other class IDs are not stored, only noted in
+                            // UnregisteredClassMeasures.
+                            if (!detector.Classes.Contains(classId))
+                            {
+                                if (!UnregisteredClassMeasures.ContainsKey(dvId))
+                                {
+                                    UnregisteredClassMeasures.Add(dvId, new Dictionary<int, HashSet<DateTime>>());
+                                }
+
+                                if (!UnregisteredClassMeasures[dvId].ContainsKey(classId))
+                                {
+                                    UnregisteredClassMeasures[dvId].Add(classId, new HashSet<DateTime>());
+                                }
+
+                                // The set keeps a row read twice from being noted twice.
+                                UnregisteredClassMeasures[dvId][classId].Add(timestamp);
+                            }
+                            else
                             {
                                 if (!detector.ClassifiedMeasures.ContainsKey(classId))
                                 {
